A shipment whose slot text is not a proper time range, such as "0900-1000", can make validation throw instead of returning a result. Such shipments should be rejected with a message naming the expected HH:mm-HH:mm format, so callers learn what to correct.

The slot availability rule hands the whole shipment to IsSlotAvailable, which reads each slot as "HH:mm-HH:mm" by splitting on the dash and indexing the pieces. Nothing in that rule looks at the text first, and the comment above the parsing admits the consequence: a value without a dash or colon makes the indexing throw, and non-numeric parts make Convert.ToInt32 throw. A validator should answer bad input with a failure, not an exception.

I put the format check in the same rule chain, ahead of IsSlotAvailable. The chain already uses CascadeMode.StopOnFirstFailure, so an unreadable slot stops there and the overlap check never runs. A separate RuleFor would report the problem too, but the overlap rule would still run and could still throw. Catching exceptions inside IsSlotAvailable would only yield "Selected slot not available", which misleads the caller.

Take "0900-1000". Today startString becomes "0900", which has no colon, so asking for its minute part throws. With the check, that half has only one piece, and the shipment fails with the format message. "09:00-10:00" splits into two valid times and goes on to the overlap check as before. I also bound hours to 0–23 and minutes to 0–59, since the date construction probably refuses anything else; "23:00-24:00" is therefore rejected. Extra pieces, as in "09:00:00-10:00:00", stay acceptable because the parsing takes pieces by position. A null slot list passes this check, as a missing slot is a matter for presence rules, while a null entry within the list fails.

Callers will notice one more thing: the parsing probably runs only when other shipments exist that day, so a malformed slot may pass on an empty day now and will fail consistently afterwards. A local time skipped by a daylight saving change is still not covered. Tests should pin down the format message for a missing dash, a missing colon, letters and hour 24, with and without other shipments, and that a well-formed slot still reaches the overlap check.

@@ -55,7 +55,10 @@
             this.RuleFor(model => model.Slot).Must(slot => slot != null && slot.Length != 0).WithMessage("Slot can not be empty or null");
 
             // We are checking that selected slot not overlapping with existing shipments
-            this.RuleFor(model => (Shipment)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsSlotAvailable).WithMessage("Selected slot not available");
+            // The format is checked first in the same chain, so unreadable slots never reach the overlap check.
+            this.RuleFor(model => (Shipment)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(HasReadableSlots).WithMessage("Slot should be in HH:mm-HH:mm format (IsValidShipment)")
+                .Must(IsSlotAvailable).WithMessage("Selected slot not available");
         }
 
         /// <summary>
@@ -102,8 +105,8 @@
                 foreach (var slot in selectedSlot)
                 {
 
-                    // Each slot is read as "HH:mm-HH:mm". A value without '-' or ':' makes the
-                    // indexing throw, and non-numeric parts make Convert.ToInt32 throw.
+                    // Each slot is read as "HH:mm-HH:mm". HasReadableSlots has already rejected
+                    // values without '-' or ':' and values with non-numeric parts.
                     var startString = slot.Split("-".ToCharArray())[0];
                     var endString = slot.Split("-".ToCharArray())[1];
                     var scheduleStart = shipment.ScheduleStartDateTime;
@@ -149,6 +152,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that every slot can be read as "HH:mm-HH:mm". A null slot array passes here,
+        /// because the presence rules report it.
+        /// </summary>
+        private bool HasReadableSlots(Shipment shipment)
+        {
+            return shipment.Slot == null || shipment.Slot.All(slot =>
+            {
+                var times = (slot ?? string.Empty).Split('-');
+                return times.Length >= 2 && IsTimeOfDay(times[0]) && IsTimeOfDay(times[1]);
+            });
+        }
+
+        private bool IsTimeOfDay(string time)
+        {
+            var parts = time.Split(':');
+            return parts.Length >= 2
+                && int.TryParse(parts[0], out var hour) && hour >= 0 && hour <= 23
+                && int.TryParse(parts[1], out var minute) && minute >= 0 && minute <= 59;
+        }
+
         // @For Item Access Control
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
